A template operator row carries optional activity and task ids, but it cannot say which work it covers. Code holding several rows has to repeat the null handling and decide for itself which row is closer to a given job, and two places can easily disagree. A row should be able to state how narrow it is and whether it covers a given template, activity and task. From a list of rows, it should be possible to get those that fit a job most closely, with wider rows as fallback. Existing members and the serialized form must stay as they are.

The row exposes its activity and task as nullable integers, and the comments on those two properties only say which database code each one holds. Nothing says what an absent id means. The natural reading for a template is that a row without an activity holds for every activity, and a row without a task holds for every task. That is an interpretation on my part, so I want it written on the properties themselves, where anyone setting the ids will read it.

Because the class stops at exposing the ids, any code with a handful of rows has to work out the rest. It has to treat null as a wildcard on the row's side, compare the ids that are set, and then choose between a general row and a specific one. Each step is small, but the wildcard is easy to get wrong: a plain equality test between the row's activity and the wanted activity rejects every general row.

I know that the program has a service operation, OperatorFromTemplateGetBestFit, which takes a studio id, an operator username and a query and returns a single TemplateOperator. So the idea of a closest row already exists, but behind a service call and for one operator. What is missing is the same kind of question asked of rows already in memory. I leave that operation alone; whether its precedence agrees with mine in every case still has to be checked on the service side.

I split the need into three questions: how narrow a row is, whether it covers a job, and which rows of a list fit the job best. The first gets a small enum, ScopeEnum, with the values Template, Activity, Task and ActivityAndTask, numbered 0 to 3. Nesting it in the class follows the constructor's own parameter type, which is probably an enum nested in the struct class in the same way. The numbering is the precedence, so selection can compare two values directly.

A row with a task but no activity ranks above a row with an activity but no task. Both orders could be defended in the abstract, but a task is normally the finer unit of work, and leaving the two equal would return a mixture of rows chosen for different reasons. I state the order in the enum's comment so that it is a decision somebody can find and question, not an accident of how the conditions are nested.

GetScope is a method although a read-only property would look more natural beside the ids. These rows are flat, and flat rows tend to be bound to grids or walked by reflection, where a new public property appears as an extra column. A method avoids that. It also makes plain that the answer is calculated on each call from the current ids, so changing TaskId on a row changes its scope with nothing to keep in step.

The class is marked Serializable, and the service returns it, so its fields are effectively part of a format. Storing the scope would add a field to that format and create a second value able to contradict the ids. I therefore add no instance state at all: an enum type and three methods leave the serialized fields as they are, and copies or rows received from elsewhere answer correctly because they carry the ids.

AppliesTo takes the template id as well as the activity and task. Without it, a row of another template with no activity and no task would match any job at all, which is the worst mistake this could make. The template must be equal; after that each optional id is examined only when the row has one. A row whose activity is set does not match a job with no activity, because the lifted inequality between a number and null is true and the method returns false.

Take a row for template 7 with activity 3 and no task. Today a caller comparing both ids with a job of activity 3 and task 12 finds that null is not 12 and drops the row, unless it remembers the wildcard. With the new method, the call with 7, 3 and 12 returns true, since the activity agrees and the missing task is not compared. The call with 7, 4 and 12 returns false, and so does the call with 7, null and 12.

For the list, NarrowestFor returns every row at the best level instead of one row. Operator rows also carry two subject keys, as ToString shows by printing them, so several rows may share template, activity and task and still name different operators. Returning only the first would silently hide the others. The consequence is that the fallback works over the whole list passed in; a caller wanting it for one subject pair passes only that pair's rows, and the comment says so.

Consider three rows of template 7: A with no ids, B with activity 3, and C with activity 3 and task 12. For activity 3 and task 12 all of them apply; A is kept first, B replaces it, and C replaces B, so the result is C alone. For activity 3 and task 99, C does not apply and the result is B. For activity 5 and no task only A remains. For template 8 the list is empty, not null, so it can be enumerated straight away.

The selection is one pass that starts at the widest level. A row below the best level so far is skipped, a row above it clears what was collected, and a row at the same level is appended. Rows of equal scope therefore keep their incoming order, and the source sequence is enumerated only once. Sorting by scope would give the same rows with more work and would need care to preserve that order, so I prefer the plain loop, which needs only the generic collections namespace.

Studio is deliberately outside the match. The row has a studio id, but it is a string, and whether its comparison should ignore case or padding is not something I want to settle here. The method comment tells callers to pass rows of one studio. An id of zero is treated as a real id, because only a missing value counts as absent; whether any part of the program writes zero to mean none still has to be checked, since such rows would match only a job with id zero.

Tests should pin the four scopes, including the task without activity, and the match with a null on the row's side and on the job's side separately, since these behave differently. For the list, I would cover the three-row example in more than one input order, two rows at the same level that both come back in order, and an empty result for an unknown template. One further check that ToString and CloneNoDetails give what they give now is cheap, as neither body changes.

@@ -2,9 +2,12 @@
  * Flattens one template operator into a single row. It inherits the subject keys and operator
  * fields from TemplateOperatorForStruct.Detail and adds the master's ids: id, studio, template,
  * activity and task. One constructor builds the row from a master struct and one of its details,
- * and CloneNoDetails rebuilds the master struct from the row without details.
+ * and CloneNoDetails rebuilds the master struct from the row without details. The activity and
+ * task ids also tell how narrow a row is: GetScope names the level, AppliesTo matches the row
+ * against a job, and NarrowestFor picks the rows of a list that fit a job most closely.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VALLAREX.Cosmo.Interop
@@ -15,6 +18,32 @@
     [Serializable]
     public class TemplateOperator : TemplateOperatorForStruct.Detail, ICloneable, ITemplateStructItem
 	{
+		#region Ambito
+		/// <summary>
+		/// How narrow a row is, from the widest level to the narrowest. The order of the values is
+		/// the precedence used by NarrowestFor.
+		/// </summary>
+		public enum ScopeEnum
+		{
+			/// <summary>
+			/// No activity and no task: the whole template
+			/// </summary>
+			Template = 0,
+			/// <summary>
+			/// One activity, any task
+			/// </summary>
+			Activity = 1,
+			/// <summary>
+			/// One task, any activity
+			/// </summary>
+			Task = 2,
+			/// <summary>
+			/// One task of one activity
+			/// </summary>
+			ActivityAndTask = 3
+		}
+		#endregion
+
 		#region Proprieta
 		/// <summary>
 		/// Codice identificativo sul db CosmoFD
@@ -67,7 +96,8 @@
 
 		
 		/// <summary>
-		/// Codice attivita sul db CosmoFD
+		/// Codice attivita sul db CosmoFD.
+		/// Null when the row holds for every activity of the template.
 		/// </summary>
 		public int? ActivityId
 		{
@@ -81,7 +111,8 @@
 			}
 		}
 		/// <summary>
-		/// Codice compito sul db CosmoFD
+		/// Codice compito sul db CosmoFD.
+		/// Null when the row holds for every task.
 		/// </summary>
 		public int? TaskId
 		{
@@ -127,6 +158,39 @@
 		CustomerSubjectTypeAndCode = detail.CustomerSubjectTypeAndCode;
 		Operator = detail.Operator;
 		OperatorDescription = detail.OperatorDescription;
+	    }
+
+        /// <summary>
+        /// Tells how narrow this row is from the ids it carries now. It is a method and not a
+        /// property, so that lists bound to the row's properties do not gain a column.
+        /// </summary>
+        public ScopeEnum GetScope()
+	    {
+		bool hasActivity = ActivityId.HasValue;
+		bool hasTask = TaskId.HasValue;
+		if (hasActivity && hasTask)
+			return ScopeEnum.ActivityAndTask;
+		if (hasTask)
+			return ScopeEnum.Task;
+		if (hasActivity)
+			return ScopeEnum.Activity;
+		return ScopeEnum.Template;
+	    }
+
+        /// <summary>
+        /// True when this row covers the given job. The template must be the same. An activity or
+        /// task missing on the row matches anything; one set on the row must be equal, so it does
+        /// not match a job without that id. The studio is not compared.
+        /// </summary>
+        public bool AppliesTo(int templateId, int? activityId, int? taskId)
+	    {
+		if (TemplateId != templateId)
+			return false;
+		if (ActivityId.HasValue && ActivityId != activityId)
+			return false;
+		if (TaskId.HasValue && TaskId != taskId)
+			return false;
+		return true;
 	    }
 
         public override string ToString()
@@ -165,5 +229,33 @@
 		res.Details.Clear();
 		return res;
 	    }
+
+	    /// <summary>
+	    /// The rows that cover the given job at the narrowest level found, in their incoming order.
+	    /// The list is empty when no row applies. More rows can come back, because rows of the same
+	    /// level may differ in their subject keys. Pass the rows of one studio, and only those of
+	    /// one subject pair when the fallback to wider rows has to work for that pair alone.
+	    /// </summary>
+	    public static List<TemplateOperator> NarrowestFor(IEnumerable<TemplateOperator> rows, int templateId, int? activityId, int? taskId)
+	    {
+		List<TemplateOperator> found = new List<TemplateOperator>();
+		ScopeEnum narrowest = ScopeEnum.Template;
+		foreach (TemplateOperator row in rows)
+		{
+			if (!row.AppliesTo(templateId, activityId, taskId))
+				continue;
+			ScopeEnum scope = row.GetScope();
+			if (scope < narrowest)
+				continue;
+			if (scope > narrowest)
+			{
+				// Narrower than every row kept so far, which are only a fallback.
+				found.Clear();
+				narrowest = scope;
+			}
+			found.Add(row);
+		}
+		return found;
+	    }
 	}
 }
